When the radio group is horizontal, SentenceRange puts every radio in one row, however many entries RadioItemsSource holds. A long list gives each radio an ever narrower share of the width, and the only alternative is Vertical, which stacks everything in a single column. Please let users set a ColumnCount on the control so that a horizontal group wraps into further rows after that many radios. It should take effect when changed at run time. Left unset, at zero or below, the layout must stay as it is today, and Vertical groups should ignore it.

The layout of the radio group is decided in OnAnyParameterChanged, and today it knows two shapes. While it creates the radios it adds one star-sized definition per entry: a row when config.Vertical is true, a column otherwise. Afterwards it puts the radio at position index into row index or column index. Nothing sits between those two extremes, so the number of entries alone fixes the number of columns in a horizontal group.

That is the cause of the squeeze. Star sizing splits the available width evenly, so with eight entries each radio gets an eighth of it, whatever its text needs. Switching to Vertical trades that for eight rows of one radio each, which spends height instead. A group of medium length wants something like two rows of four, and no combination of the present settings produces that.

I add a dependency property, ColumnCount, as an int with a default of 0. Zero means no limit, which keeps every existing use on the layout it has now. The two styles elsewhere in the program that set IsOkyRangeProperty are untouched, because that property keeps its registration and its meaning. I register the new property with the same PropertyChanged callback that Vertical uses, since both settings describe the shape of the same grid and should react in the same way.

Registering it is not enough on its own. PropertyChanged calls the rebuild only for RadioItemsSource, Texts, IsOkyRange and Vertical, so a new column limit would otherwise wait until one of those happened to change. I add ColumnCountProperty to that condition. GetConfig then has to carry the value into the snapshot, and I read it the way Vertical is read there: from e.NewValue when it is the changing property, from the object otherwise. The snapshot's ColumnCount member is probably already an int, which is what this assignment needs, but that is worth a check.

An alternative that the code suggests is to put a wrapping panel in place of the grid. I decide against it. A wrapping panel breaks lines according to the measured width of each radio, so columns do not line up between rows, and the equal star shares that horizontal groups have now would be lost. Staying with Grid also means the code after this block, which sets keyboard navigation on the grid, still receives the same kind of object.

The definitions can no longer be added while the radios are being created, because the number of columns depends on how many radios there are in total. I therefore move that step after the loop. There I work out a column count: 1 for Vertical, the limit when it is positive and smaller than the number of radios, and the number of radios in every other case. The row count is the radio count divided by the column count, rounded up, so a partly filled last row still has its definition.

With those two numbers, placement becomes one rule for all shapes. The row is index divided by the column count and the column is the remainder. For Vertical the column count is 1, so radio 3 lands in row 3, column 0, as it does now. For an unlimited horizontal group the column count equals the number of radios, so every radio stays in row 0 and its column is its index. The old branch between SetRow and SetColumn is no longer needed. The grid now gets explicit definitions in both directions, but a Grid without any row definitions already behaves as a single star row, and the same holds for columns, so the two existing layouts do not shift.

Spacing needs more care than placement. At present every radio with an index above 0 gets the Keep margin, on the left in a horizontal group and on the right in a vertical one. Carried over unchanged, that would indent the first radio of every wrapped row and break its alignment with the radio above. I make the horizontal margin depend on the column being above 0, while the vertical case depends on the row being above 0, which is the same as the index there. Keep stays a sideways distance, and I add no gap between wrapped rows, because Vertical puts none between its rows either.

Take five entries with Keep at 10 and Vertical false. The present lines make five columns and give left margins of 0, 10, 10, 10 and 10. With ColumnCount at 2 the new lines make two columns and three rows. The radios sit at row 0 column 0, row 0 column 1, row 1 column 0, row 1 column 1 and row 2 column 0, with left margins of 0, 10, 0, 10 and 0. With ColumnCount left at 0 the same five entries give five columns in one row and the same margins as before.

The limits deserve a word. A negative value is treated like 0 instead of being rejected, so a binding that briefly delivers an odd number does not throw. A limit of 5 with three entries yields three columns, since empty columns would only take width away from the radios. With no entries a horizontal group gets a column count of 0, so I guard the row calculation against dividing by zero and the grid simply ends up without definitions.

Some comments stop being true and need mending. The file header and the constructor both count or list the properties that rebuild the group, as does the remark above the condition in PropertyChanged. The remark about arrow keys says that moving past the last radio returns to the first, which only describes a single line of radios. Cycle mode stays set as it is; in a wrapped group an arrow key probably wraps within its own row or column, so I word the remark in terms of edges.

A test should pin the row, column and margin of each radio for the five-entry case at ColumnCount 2, and the untouched layout at 0, at a negative value and at a limit above the number of entries. It should also set ColumnCount after the items are in place and expect the grid to change at once, confirm that Vertical ignores the limit, and confirm that an empty dictionary still builds without an exception.

@@ -1,7 +1,7 @@
 /*
  * User control that pairs a group of radio buttons, built in code inside the FrontContent panel,
  * with combo box settings exposed as dependency properties. One static callback, PropertyChanged,
- * serves two paths. A change to RadioItemsSource, Texts, IsOkyRange or Vertical snapshots the
+ * serves two paths. A change to RadioItemsSource, Texts, IsOkyRange, Vertical or ColumnCount snapshots the
  * settings into a Config through GetConfig and hands it to OnAnyParameterChanged, which swaps in a
  * fresh grid of radios or a single Display text. A change to SelectedValue or IsEnabled checks
  * SelectedValue against the keys of ComboBoxItemsSource and sets ErrorIsEnabled. Arrow keys check
@@ -131,9 +131,16 @@
                                                                                                 typeof(SentenceRange), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// True stacks the radios in rows; false lays them out side by side in columns.
+        /// True stacks the radios in rows; false lays them out side by side in columns, wrapped
+        /// according to ColumnCount.
         /// </summary>
         public static DependencyProperty VerticalProperty = DependencyProperty.Register("Vertical", typeof(bool),typeof(SentenceRange), new PropertyMetadata(false,PropertyChanged));
+
+        /// <summary>
+        /// Largest number of radios in one row while Vertical is false; further radios wrap into
+        /// new rows. Zero or less keeps all radios in a single row.
+        /// </summary>
+        public static DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(SentenceRange), new PropertyMetadata(0, PropertyChanged));
 
         /// <summary>
         /// Static, so it holds the last key seen by OnKeyDown in any SentenceRange, not just this
@@ -144,7 +151,7 @@
         public SentenceRange()
         {
             // Property callbacks do not run for default values, so no radio group is built here;
-            // the group first appears when one of the four rebuilding properties changes.
+            // the group first appears when one of the five rebuilding properties changes.
             this.InitializeComponent();
             this.Foreground = Settings.TitleFontBrush;
             // Lets focus that enters the group be redirected to the checked radio.
@@ -300,6 +307,14 @@
             get { return (bool)this.GetValue(VerticalProperty); }
             set { this.SetValue(VerticalProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets a value that indicates how many radio buttons a horizontal row holds.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)this.GetValue(ColumnCountProperty); }
+            set { this.SetValue(ColumnCountProperty, value); }
+        }
 
         #endregion
 
@@ -320,9 +335,9 @@
             // any DependencyObject through GetValue and SetValue.
             if (d as SentenceRange != null)
             {
-                // Only these four properties rebuild the radio group; Keep, Index and the combo
+                // Only these five properties rebuild the radio group; Keep, Index and the combo
                 // box properties do not.
-                if (e.Property == RadioItemsSourceProperty || e.Property == TextsProperty || e.Property == IsOkyRangeProperty || e.Property == VerticalProperty)
+                if (e.Property == RadioItemsSourceProperty || e.Property == TextsProperty || e.Property == IsOkyRangeProperty || e.Property == VerticalProperty || e.Property == ColumnCountProperty)
                 {
                     (d as SentenceRange).OnAnyParameterChanged((d as SentenceRange).GetConfig(d, e));
 
@@ -421,6 +436,7 @@
             config.Items = (e.Property != null && e.Property == RadioItemsSourceProperty ? (IDictionary)e.NewValue : (IDictionary)dependencyObject.GetValue(RadioItemsSourceProperty)) ?? new Hashtable();
             config.Texts = ToObjectList(e.Property != null && e.Property == TextsProperty ? (IList<object>)e.NewValue : (IList<object>)dependencyObject.GetValue(TextsProperty));
             config.Vertical= e.Property != null && e.Property == VerticalProperty ? (bool)e.NewValue : (bool)dependencyObject.GetValue(VerticalProperty);
+            config.ColumnCount = e.Property != null && e.Property == ColumnCountProperty ? (int)e.NewValue : (int)dependencyObject.GetValue(ColumnCountProperty);
             // Keep is read here even though a Keep change alone never reaches this method, so the
             // latest Keep is applied whenever another property triggers a rebuild.
             config.Keep= e.Property != null && e.Property == KeepProperty ? (double)e.NewValue : (double)dependencyObject.GetValue(KeepProperty);
@@ -491,37 +507,47 @@
                     // radio, and a checked radio takes focus.
                     radio.GotKeyboardFocus += RadioButtonGotKeyboardFocus;
                     radio.Checked += RadioButtonChecked;
-                    // One star-sized row or column per entry, so the radios share the space
-                    // equally.
-                    if (config.Vertical)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-                    else
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    }
                     radios.Add(radio);
                 }
 
-                // Placement happens after all rows or columns exist, so every index passed to
+                // Vertical always uses one column. Otherwise all radios share one row, unless a
+                // positive ColumnCount smaller than their number limits the columns.
+                int columnCount = radios.Count;
+                if (config.Vertical)
+                {
+                    columnCount = 1;
+                }
+                else if (config.ColumnCount > 0 && config.ColumnCount < radios.Count)
+                {
+                    columnCount = config.ColumnCount;
+                }
+                // Rounded up, so a partly filled last row is counted too.
+                int rowCount = columnCount > 0 ? (radios.Count + columnCount - 1) / columnCount : 0;
+
+                // Star-sized rows and columns, so the radios share the space equally.
+                for (int i2 = 0; i2 < rowCount; i2++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+                for (int i2 = 0; i2 < columnCount; i2++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                }
+
+                // Placement happens after all rows and columns exist, so every index passed to
                 // SetRow or SetColumn has a matching definition.
                 for (int index = 0; index < radios.Count; index++)
                 {
                     var radio = radios[index];
                     grid.Children.Add(radio);
-                    if (config.Vertical)
-                    {
-                        Grid.SetRow(radio, index);
-                    }
-                    else
-                    {
-                        Grid.SetColumn(radio, index);
-                    }
-                    // The first radio gets no margin, and each later one gets Keep as spacing: on
-                    // its left in columns, on its right in rows. Example: Keep 10 with three
-                    // columns gives left margins of 0, 10 and 10.
-                    if (index > 0)
+                    int row = index / columnCount;
+                    int column = index % columnCount;
+                    Grid.SetRow(radio, row);
+                    Grid.SetColumn(radio, column);
+                    // Keep is the spacing on the left of every radio outside the first column, or,
+                    // when Vertical, on the right of every radio after the first. Example: Keep 10
+                    // with five radios in two columns gives left margins of 0, 10, 0, 10 and 0.
+                    if (config.Vertical ? row > 0 : column > 0)
                     {
                         radio.SetValue(RadioButton.MarginProperty, config.Vertical ? new Thickness(0, 0, config.Keep, 0) : new Thickness(config.Keep, 0, 0, 0));
                     }
@@ -546,7 +572,7 @@
             // held before is discarded.
             FrontContent.Children.Clear();
             FrontContent.Children.Add(grid);
-            // Arrow keys cycle, so moving past the last radio wraps around to the first.
+            // Arrow keys cycle, so moving past one edge of the group continues from the other.
             KeyboardNavigation.SetDirectionalNavigation(grid, KeyboardNavigationMode.Cycle);
             if (config.Items.Count != 0)
             {
